The week screen only ever shows the current week. After the app starts, there is no way to look at last week's shifts and remarks, or to plan and annotate the coming week. The screen is kept alive for the whole session, so it also stays stuck on the week it was opened in.

The screen should open on the current week and let the user step back or forward one week at a time, and jump back to today's week. It should show which week is on screen, by week number and date range. When absences change, the week currently on screen should be rebuilt, not the current week.

Today the view model works out Monday in one place. At the top of `LoadWeek` it steps back from `DateTime.Today` by `((int)DateTime.Today.DayOfWeek + 6) % 7` days. It then builds seven `DienstDagViewModel` entries from that Monday. Nothing stores which week is shown. The constructor and `Receive` both call `LoadWeek`, so every rebuild lands on the week that contains today. The class is registered as a singleton, and the main window receives that one instance. As a result, the screen the user sees all session can never leave the current week. Past shifts and remarks, and the following week, are out of reach.

The per-day work inside `LoadWeek` does not care which week it is. Shifts are picked by start time in the half-open range from `datum` to `volgendeDag`. Absences overlap that range. The remark is looked up by `DateOnly`. All of it keys off `datum = maandag.AddDays(i)`. So what is missing is only where `maandag` comes from. If it comes from a stored week start instead of today, everything below it, including remark saving in `Dag_PropertyChanged` (which uses `dag.Datum`), works for any week unchanged.

My plan is to keep a `_weekStart` field holding the Monday at midnight of the shown week, exposed read-only as `WeekStart`. The Monday calculation moves into a small static helper, `MaandagVan`, that takes any date. Its explanatory comment about Sunday counting as 0 moves with the formula, because it explains that expression. I also apply `.Date` in the helper, so the result is midnight whatever time of day it is given. `DateTime.Today` already is midnight, so the current week comes out exactly as before.

Navigation goes through three commands: previous week, next week and current week. They use the toolkit's `RelayCommand`, which means a new `using CommunityToolkit.Mvvm.Input;`. The file already relies on CommunityToolkit.Mvvm for `ObservableObject` and the messenger, so this is the same library. The previous and next commands add -7 or 7 days to `_weekStart`. The current-week command goes to `MaandagVan(DateTime.Today)`. All three route through one `GaNaarWeek` method that sets `WeekStart` and calls `LoadWeek`. That keeps "change the week" and "rebuild the days" together in one spot.

I considered exposing a settable `WeekStart` and reloading from its setter, but I prefer not to. A setter that hits the database is surprising. A two-way binding could also feed in a non-Monday date, which would shift every day. Keeping the setter private and going through commands means `_weekStart` is always a Monday. I also considered adding `CanExecute` to the current-week command, to disable it while the current week is shown. But `IsHuidigeWeek` depends on `DateTime.Today`. If the app runs past Sunday midnight, the shown week stops being current without any property change. A disabled button would then stay disabled exactly when the user needs it. Leaving the command always executable avoids that staleness. Jumping to the current week while already on it just reloads, which is harmless.

For the header I add `WeekOmschrijving`. It gives the ISO week number from `ISOWeek.GetWeekOfYear` (hence `using System.Globalization;`) and the Monday-to-Sunday range. I use ISO numbering rather than `Calendar.GetWeekOfYear`. The days already run Monday to Sunday, and ISO week 1 is the week containing the first Thursday, which is how week numbers are commonly read in this setting. I also add `IsHuidigeWeek` so the view can highlight or label the current week. Both are computed, so the `WeekStart` setter raises change notifications for them when `SetProperty` reports a real change.

The `Receive` handler keeps calling `LoadWeek`. Because `LoadWeek` now reads `_weekStart`, an absence change rebuilds the week the user is looking at. I add a comment there to make that explicit, since before it always meant the current week. The constructor builds the commands, sets `WeekStart` to the current Monday, and only then registers for messages and loads. That way `_weekStart` is never `DateTime.MinValue` when a load runs. Callers construct the view model exactly as before, and the `Dagen` collection stays the same object, so the existing bindings keep working.

Here is an example. Say today is Wednesday 15 May 2024. Today, `LoadWeek` computes `(3 + 6) % 7 = 2` and shows Monday 13 May to Sunday 19 May. With the new lines the screen opens on the same week, with `WeekStart` at 13 May 00:00. `WeekOmschrijving` reads week 20 from 13 to 19 May 2024, with month names in the current culture. Pressing previous sets `WeekStart` to 6 May and rebuilds 6 to 12 May, labelled week 19. Typing a remark on Thursday 9 May then saves a `DagOpmerking` for 2024-05-09, because the save path uses the day's own date. Today there is no way to reach that day at all.

Year boundaries are where the week number matters. Stepping forward to Monday 30 December 2024 shows 30 December to 5 January. `ISOWeek.GetWeekOfYear` gives week 1, because that week holds Thursday 2 January 2025. The range label prints the Sunday's year, 2025, after the end date. The day loop itself just adds days, so crossing into the new year needs no special handling.

One more edge case is the day handlers. Each rebuild clears `Dagen` and subscribes fresh days to `Dag_PropertyChanged`. I deliberately do not detach the old days' handlers. If a remark box commits its text on losing focus as the user clicks next week, that late change still belongs to its own date. With the handler attached it is saved correctly rather than lost. The old day objects are dropped from the collection either way.

A test should pin these things down. A fresh instance has `WeekStart` equal to the Monday of today's week, and `IsHuidigeWeek` is true. The previous then next commands return to the same Monday. After previous, `Dagen[0].Datum` is seven days earlier and `IsHuidigeWeek` is false. The current-week command restores today's Monday. Sending an `OnbeschikbaarhedenGewijzigdMessage` while on another week keeps that week's dates in `Dagen`. `WeekOmschrijving` reports week 1 for a `WeekStart` of 30 December 2024. `MaandagVan` maps a Sunday six days back and keeps a Monday as is, at midnight even when given a time of day.

@@ -2,11 +2,14 @@
  * Builds the week screen day by day: each day gets its stored shifts or, when it has none, the
  * standard shift times for its weekday, plus the absences that overlap it and its stored remark. A
  * typed remark is saved straight back to the database, and an OnbeschikbaarhedenGewijzigdMessage
- * rebuilds all seven days.
+ * rebuilds all seven days of the week being shown. The screen opens on the current week and can
+ * step back or forward a week at a time, or jump back to the current week.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Globalization;
 using CommunityToolkit.Mvvm.ComponentModel;
+using CommunityToolkit.Mvvm.Input;
 using CommunityToolkit.Mvvm.Messaging;
 using Microsoft.EntityFrameworkCore;
 using SolveLin.Core.Entities;
@@ -17,7 +20,8 @@
 namespace SolveLin.WPF.ViewModels
 {
     /// <summary>
-    /// The current week, Monday to Sunday, with each day's shifts, absences and remark.
+    /// The shown week, Monday to Sunday, with each day's shifts, absences and remark. It starts on
+    /// the current week and can be moved a week at a time.
     /// </summary>
     public class VandaagViewModel : ObservableObject, IRecipient<OnbeschikbaarhedenGewijzigdMessage>
     {
@@ -26,25 +30,62 @@
 
         public ObservableCollection<DienstDagViewModel> Dagen { get; } = new();
 
+        private DateTime _weekStart;
+
+        /// <summary>
+        /// The Monday of the week being shown, at midnight.
+        /// </summary>
+        public DateTime WeekStart
+        {
+            get => _weekStart;
+            private set
+            {
+                if (SetProperty(ref _weekStart, value))
+                {
+                    OnPropertyChanged(nameof(WeekOmschrijving));
+                    OnPropertyChanged(nameof(IsHuidigeWeek));
+                }
+            }
+        }
+
+        /// <summary>
+        /// The ISO week number and the Monday-to-Sunday date range of the shown week.
+        /// </summary>
+        public string WeekOmschrijving =>
+            $"Week {ISOWeek.GetWeekOfYear(_weekStart)}: {_weekStart:d MMM} - {_weekStart.AddDays(6):d MMM yyyy}";
+
+        /// <summary>
+        /// True while the shown week is the one that contains today.
+        /// </summary>
+        public bool IsHuidigeWeek => _weekStart == MaandagVan(DateTime.Today);
+
+        public IRelayCommand VorigeWeekCommand { get; }
+        public IRelayCommand VolgendeWeekCommand { get; }
+        // Always executable: the current week can change at midnight without any property change.
+        public IRelayCommand HuidigeWeekCommand { get; }
+
         public VandaagViewModel(INexusDbContextFactory contextFactory, StandaardDienstenService standaardDiensten, IMessenger messenger)
         {
             _contextFactory = contextFactory;
             _standaardDiensten = standaardDiensten;
+            VorigeWeekCommand = new RelayCommand(() => GaNaarWeek(_weekStart.AddDays(-7)));
+            VolgendeWeekCommand = new RelayCommand(() => GaNaarWeek(_weekStart.AddDays(7)));
+            HuidigeWeekCommand = new RelayCommand(() => GaNaarWeek(MaandagVan(DateTime.Today)));
+            WeekStart = MaandagVan(DateTime.Today);
             messenger.Register<OnbeschikbaarhedenGewijzigdMessage>(this);
             LoadWeek();
         }
 
         public void Receive(OnbeschikbaarhedenGewijzigdMessage message)
         {
+            // Rebuilds the week that is on screen, not necessarily the current week.
             LoadWeek();
         }
 
         private void LoadWeek()
         {
             Dagen.Clear();
-            // Steps back to Monday: DayOfWeek counts Sunday as 0, so Wednesday (3) gives (3+6)%7 =
-            // 2 days back, Sunday gives 6 and Monday 0.
-            var maandag = DateTime.Today.AddDays(-(((int)DateTime.Today.DayOfWeek + 6) % 7));
+            var maandag = _weekStart;
             using var db = _contextFactory.CreateDbContext();
 
             for (int i = 0; i < 7; i++)
@@ -127,5 +168,24 @@
             }
             db.SaveChanges();
         }
+
+        /// <summary>
+        /// Shows the week that starts on the given Monday.
+        /// </summary>
+        private void GaNaarWeek(DateTime maandag)
+        {
+            WeekStart = maandag;
+            LoadWeek();
+        }
+
+        /// <summary>
+        /// The Monday, at midnight, of the week that contains the given date.
+        /// </summary>
+        private static DateTime MaandagVan(DateTime datum)
+        {
+            // Steps back to Monday: DayOfWeek counts Sunday as 0, so Wednesday (3) gives (3+6)%7 =
+            // 2 days back, Sunday gives 6 and Monday 0.
+            return datum.Date.AddDays(-(((int)datum.DayOfWeek + 6) % 7));
+        }
     }
 }
